The gift page misbehaves when its sequence is interrupted or triggered twice. If `StartSequence` is called again while a run is still playing, a second run starts alongside the first. The effects overlap and the player can be handed two random items. If the page is closed partway through, the run keeps going behind the hidden page and still unlocks and equips an item that the player never saw.

What is wanted:
- Each visible run gives at most one gift.
- A second start while a run is in progress does nothing.
- Closing or disabling the page cancels a run that has not finished.
- A later start still works normally.

Today `StartSequence` starts a new coroutine every time it is called, with no record of whether one is already running. `Sequence` is long-lived. It waits 0.35 + 0.3 + 1 + 2.5 seconds before it reaches the pick step, then another 0.5 + 1 seconds before it turns on the take button. Nothing ties its lifetime to the page being open. `Close` only deactivates `m_content`, and the coroutine runs on the page component itself, not on the content object. So hiding the content does not stop it.

That gives two concrete failures. The first is a double start. Say `StartSequence` is called at t=0 and again at t=2.
- The second run calls `HideStuff` at t=2, which hides the wizard the first run showed.
- The first run reaches its pick at 4.15 and unlocks and equips item A.
- The first run enables the take button at 5.65.
- If the player presses it at, say, t=6, `AcceptGift` passes A back and closes the page.
- The second run carries on behind the hidden content. It picks item B at 6.15, unlocks it, saves it as current and equips it through `CharacterCustomization.Instance.AssignItem`.

The player ends up wearing an item they never saw, and two locked items are gone from the pool.

The second failure is an early close. Say `Close` is called at t=1, just after the wizard appeared. The content hides, but the coroutine keeps counting. At 4.15 it still calls `GetRandomLockedCustomizationItem` and unlocks, saves and equips the result. At 5.65 it turns on a take button inside a hidden panel. `CustomizationPage` is never handed the item through `ReturnFromGiftGiving`, because that only happens from `AcceptGift`. If `StartSequence` is then called again, a new run overlaps the leftover one, and we are back in the first failure.

The root cause is that the page has no notion of "the run in progress". I want to store the `Coroutine` handle returned by `StartCoroutine` in a private field, `m_sequence`. It is non-null exactly while a run is going. `Sequence` clears it as its very last step, after the take button is enabled. The assignment in `StartSequence` happens after `StartCoroutine` returns, and the coroutine yields long before it could reach its end, so the field is always set before anything tries to clear it.

For a second `StartSequence` while a run is active, I see two choices: restart the run or ignore the call. Restarting is what the leading `HideStuff` in `Sequence` seems to invite, since it already resets every effect. But a restart is wrong whenever the running sequence is already past the pick step. That item has already been unlocked, saved and equipped, and a fresh run would pick and unlock another one. So restarting would keep the "two gifts" bug for any call after 4.15 seconds. Ignoring the call is safe at every point in the run. The page is already showing the run the caller asked for, so nothing is lost. I will therefore have `StartSequence` return early when `m_sequence` is not null.

For `Close`, the run should be cancelled. I will add a small private `StopSequence` helper. It does nothing when `m_sequence` is null. Otherwise it calls `StopCoroutine` on the stored handle and clears the field. `Close` calls it before deactivating `m_content`. I deliberately do not call `HideStuff` from the helper:
- The children are under `m_content`, so they are invisible once it is off.
- The next run begins with `HideStuff` anyway, so any wizard, smoke or flash left active by a stopped run is reset before anything is shown again.

Cancelling has different results depending on when it happens:
- Before the pick step, nothing has been unlocked, so a cancelled run gives nothing, which is what closing the page early should mean.
- After the pick step, the item was already unlocked, saved as current and equipped. The existing comment says that leaving the page early keeps the gift, and that stays true. Stopping the coroutine at that point only skips the wizard's exit, the flash being turned off, and the take button. It does not undo any saving.

So the pick block and its comment need no change.

There is one more way the run can end without `Sequence` reaching its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened while a run was going, `m_sequence` would stay non-null forever, and every later `StartSequence` would be silently ignored. That would be worse than the original bug.

To cover this I will add an `OnDisable` that calls `StopSequence`. There are two cases:
- When the GameObject is deactivated, the coroutine is already dead. Calling `StopCoroutine` on it is harmless, and the point is to clear the handle.
- When only the component is disabled, Unity keeps running its coroutines. Stopping the run explicitly there keeps the handle and the real state in step.

Since `StopSequence` touches no other objects, it is also safe to run during scene teardown. Calling `HideStuff` there could have hit already-destroyed children.

The header comment describes `StartSequence` and `AcceptGift`, so it needs a sentence saying that a second start during a run is ignored and that closing or disabling the page stops an unfinished run. The comment on the take button step stays accurate. I will put the clearing of `m_sequence` right after the button is enabled, with a short note that the run is finished at that point.

Nothing callers rely on changes:
- `StartSequence`, `AcceptGift`, `Close` and all the public fields keep their names and signatures.
- The UI setup code assigns fields and is unaffected.
- `CustomizationPage` calls `FindObjectOfType<ReceiveItemPage>().StartSequence()`. On the first call, or after a finished or closed run, that still starts the sequence exactly as before, with the same waits and order.
- The menu test checks that the wizard is playing its appear clip after a start. That is unaffected, because a single start behaves identically.

The only observable differences are the ones the task asks for: a start while a run is active is a no-op, and `Close` mid-run stops further effects and any later pick.

`AcceptGift` itself stays as it is. The take button is only turned on at the very end of a run, after `m_itemDef` is set for that run, and `HideStuff` at the start of the next run turns it off again. Through the UI, `AcceptGift` therefore cannot see an item from a cancelled run.

Running the examples through the new code:
- Double start at t=0 and t=2: the second call finds `m_sequence` set and returns. Only one pick happens, at 4.15, the take button appears at 5.65, and `m_sequence` is cleared then. A `StartSequence` after that starts a fresh run normally.
- Close at t=1: `StopSequence` stops the coroutine before the pick. No item is unlocked or equipped, the take button never turns on, and `m_sequence` is null. A following `StartSequence` runs cleanly from `HideStuff`.

A test should pin down the following:
- Calling `StartSequence` twice in a row and waiting past 5.65 seconds leaves exactly one newly unlocked item.
- Calling `Close` before the pick step and then waiting past that point leaves the take button inactive and nothing newly unlocked.
- After `Close`, a new `StartSequence` again plays the wizard's appear clip.
- After the GameObject is deactivated and reactivated mid-run, `StartSequence` still starts a run rather than being ignored.

@@ -3,6 +3,8 @@
  * StartSequence runs a coroutine that brings in the wizard and smoke effects. It then picks,
  * unlocks, saves and equips the item, and shows it. It enables the take button last. AcceptGift
  * passes the stored item back to the CustomizationPage and closes the page.
+ * Only one run plays at a time: StartSequence is ignored while a run is still going, and closing
+ * or disabling the page stops a run that has not finished yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,14 +40,50 @@
     /// </summary>
     private CustomizationItemDefinition m_itemDef;
 
+    /// <summary>
+    /// The run of Sequence that is still going, or null when none is. It keeps two runs from
+    /// overlapping and lets Close and OnDisable stop a run partway through.
+    /// </summary>
+    private Coroutine m_sequence;
+
     void Start ()
     {
         HideStuff();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated, so the stored run has to be
+        // forgotten here, or every later StartSequence would be ignored. If only this component is
+        // disabled the coroutine would keep going, so it is stopped explicitly either way.
+        StopSequence();
+    }
+
     public void StartSequence()
     {
-        StartCoroutine(Sequence());
+        // A second call while a run is still going would start another coroutine alongside it,
+        // playing the effects over each other and unlocking a second item behind the first. The
+        // page is already showing the run that was asked for, so the call is ignored. Restarting
+        // instead would still hand out a second item once the running one is past the pick step.
+        if (m_sequence != null)
+        {
+            return;
+        }
+
+        m_sequence = StartCoroutine(Sequence());
+    }
+
+    void StopSequence()
+    {
+        if (m_sequence == null)
+        {
+            return;
+        }
+
+        // Effects left active by the stopped run need no hiding here: they sit under m_content,
+        // and the next run starts with HideStuff.
+        StopCoroutine(m_sequence);
+        m_sequence = null;
     }
 
     void HideStuff()
@@ -140,6 +178,9 @@
         // Enabling the button last ensures AcceptGift can only be pressed after m_itemDef has been
         // set.
         m_takeButton.SetActive(true);
+
+        // The run is finished, so a later StartSequence may begin a new one.
+        m_sequence = null;
     }
 
     public void AcceptGift()
@@ -151,6 +192,11 @@
 
     public void Close()
     {
+        // Closing partway through stops the run, so it does not go on to pick, unlock and equip an
+        // item behind the hidden page. A run stopped after the pick step keeps its item, as that
+        // item was already unlocked and saved.
+        StopSequence();
+
         m_content.SetActive(false);
     }
 }
